The connect button's caption comes from the connection status, but the command behind it is whichever of connect, cancel or disconnect last reported that it can run. Nothing ties the two together, so the button can read "Connect" and run something else, depending on the order in which those reports arrive. Make the status alone decide what the button does, so that caption and action always match. If the matching action cannot run, the button should be disabled and not offer another one. Input editability, status colour, status label and caption should change together with it and keep their present values for every status.

The window has one fact to present, the view model's ConnectionStatus, and presents it through several unrelated subscriptions. One observable compares the status with Disconnected and feeds IsEnabled on the URL and agent id boxes. Separate one-way bindings switch over the same four enum values for the background colour, the label text and the button caption. Each is correct alone, but a reader has to visit all of them to learn what, say, Reconnecting looks like.

The button's command is the odd one out, because it does not look at the status at all. Three observables watch CanExecute on Connect, CancelConnect and Disconnect, keep only the true values and pass the command along. They are merged, started with a command that can never execute, and bound to ConnectButton.Command. The button therefore holds the command that most recently said yes, while the caption beside it says what the status implies.

Those two agree only if the view model's gates are mutually exclusive and fire in a helpful order. They probably are close to that in practice, but the window does not enforce it, and a mistake here is unpleasant: the user reads one verb and gets another. The filter on true also means that a command going false never takes itself off the button; it stays until another command reports true.

Take status Disconnected at activation, with Connect and Disconnect both reporting true. The caption is the Connect text. Merge subscribes to connect, then cancelConnect, then disconnect, so if each reports its current value on subscription, Disconnect arrives last and wins. The button reads Connect and runs Disconnect. With the command chosen by status, the same input gives the Connect text and the Connect command, whatever the other two report.

A second case needs no overlap at the start. The status goes from Connected to Disconnected while Connect cannot execute, perhaps because a setting it depends on is unusable. Under the present lines no new true value comes from Connect, so Disconnect stays on the button under a Connect caption, and the button is live if Disconnect still allows execution. Under the new lines the button takes Connect at once, and WPF disables it because that command's CanExecute is false. That is the honest picture: the next step is to connect, and it is not possible yet.

So I want the status to be the only selector. CanExecute still matters, but only for what WPF already uses it for, which is enabling or disabling a button according to the command it holds. The window has no need to filter on it a second time, and the three near-identical observables can go.

A smaller repair would be to keep the merge and add a status check to each branch. That would leave the rule about which command belongs to which status in one place and the captions in another, free to drift apart. It would also still need an answer for the moment when the right command is not executable. Putting the caption and the command next to each other in the same switch arm makes a mismatch something one can see while reading.

I put that switch in a private method, ShowConnection, which takes the status and the three commands. Each arm yields a brush, a label text, a caption and a command, and the method then sets the controls one after another in a single call. I considered a small class to carry those values, but they are produced and consumed within one method, so a tuple is enough, and tuples are already the style of the pairs being replaced here.

The subscription uses WhenAnyValue over ConnectionStatus, Connect, CancelConnect and Disconnect together. The present observables also go through WhenAnyValue for each command property, so a replaced command or a replaced view model is noticed today, and observing all four keeps that. When a view model is swapped there may be a few calls in a row as each value changes, but every call sets the full set of controls, so the last one leaves them consistent.

The never-executable command still has a job. If activation happens before a view model is set, WhenAnyValue has nothing to emit, and a WPF button with no command is enabled and does nothing when clicked. The present code covers that with StartWith; I keep the same guarantee by assigning the placeholder to the button directly before subscribing. When a view model is already there, the real command replaces it immediately.

The visible values have to stay as they are. Green, dark orange, red and dark orange map to the matching members of Brushes, which are the same colours as the Colors used now, but shared frozen instances instead of a new brush on each change. The label and caption resources are carried over for each status. The inputs remain editable only for Disconnected. A status outside the four still raises ArgumentOutOfRangeException, from one place instead of three.

Threading does not need anything new. The present bindings set control properties on whatever thread raises the change, with no ObserveOn in the chain, and a status raised off the UI thread would already fail on the colour or the label. I leave that as it is, because moving to a scheduler would delay the first update and change when the window settles. Disposal is also the same: the subscription goes into d and is set up again on each activation.

One point still has to be checked against the view model. For Connecting the button now always holds CancelConnect, and for Reconnecting it always holds Disconnect, as the captions already promise. If Disconnect is not allowed while reconnecting and CancelConnect is, the button will be disabled there, where today it could run the cancel. I think the gate in the view model would then be the thing to correct, since a button that reads Disconnect should not quietly do something else. The window's parameterless constructor, which the application start-up uses, keeps its signature.

A test should drive the status through all four values with controllable CanExecute signals and assert caption and command as a pair: Connect for Disconnected, CancelConnect for Connecting, Disconnect for Connected and Reconnecting. The important cases are all three commands reporting true at once, the signals arriving in different orders, and the matching command reporting false, where the button must be disabled but still hold that command. One more case should activate the window without a view model and check that the button is disabled. I also write HubConnectionState through a using alias, since the full name would bury the table that the method is meant to make readable.

@@ -4,7 +4,8 @@
  * created inside WhenActivated and tied to its disposable, so they last only while the view is
  * active. The view model's ConnectionStatus drives several things: whether the inputs can be
  * edited, the status colour and label, the connect button's caption, and which command the button
- * runs. The window also handles three view-model interactions: opening the settings window,
+ * runs. ShowConnection holds the values of all of these for each status and applies them together.
+ * The window also handles three view-model interactions: opening the settings window,
  * confirming application close, and reporting connection errors.
  */
 using System.Windows;
@@ -26,6 +27,7 @@
 using Agent.Interactions;
 using Agent.Logging;
 using Agent.UI.ViewModels;
+using HubConnectionState = Microsoft.AspNetCore.SignalR.Client.HubConnectionState;
 using CodeContractor.FeatureManagement;
 using EVVIVIO.FeatureFlags;
 
@@ -61,16 +63,7 @@
                     .Subscribe(_ => this.Hide())
                     .DisposeWith(d);
 
-                // The URL and agent id fields can be edited only while the status is Disconnected.
-                // Connecting, Connected and Reconnecting all map to false.
-                IObservable<bool> viewIsEnabled = this
-                    .WhenAnyValue(v => v.ViewModel.ConnectionStatus)
-                    .Select(status => status == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected);
-
                 this.Bind(ViewModel, viewModel => viewModel.UserSettings.ConnectionUrl, view => view.ConnectionUrlTextBox.Text)
-                    .DisposeWith(d);
-                viewIsEnabled
-                    .BindTo(this, view => view.ConnectionUrlTextBox.IsEnabled)
                     .DisposeWith(d);
 
                 // Enter moves focus to the connect button and marks the key as handled so the text
@@ -123,11 +116,6 @@
                     })
                     .DisposeWith(d);
 
-                viewIsEnabled
-                    .BindTo(this, view => view.AgentIdTextBox.IsEnabled)
-                    .DisposeWith(d);
-
-
                 // Same Enter handling as the URL box, so pressing Enter in either field starts a
                 // connection.
                 this.AgentIdTextBox
@@ -152,79 +140,30 @@
                         OpenSettings)
                     .DisposeWith(d);
 
-                // Connecting and Reconnecting share the orange colour. An enum value outside the
-                // four listed cases throws instead of falling back to a default brush.
-                this.OneWayBind(ViewModel, vm => vm.ConnectionStatus, v => v.ConnectionStatusImage.Background,
-                        status => status switch
-                        {
-                            Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected => new SolidColorBrush(Colors.Green),
-                            Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connecting => new SolidColorBrush(Colors.DarkOrange),
-                            Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected => new SolidColorBrush(Colors.Red),
-                            Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Reconnecting => new SolidColorBrush(Colors.DarkOrange),
-                            _ => throw new ArgumentOutOfRangeException(nameof(status))
-                        })
-                    .DisposeWith(d);
-
-                this.OneWayBind(ViewModel, vm => vm.ConnectionStatus, v => v.ConnectionStatusLabel.Content,
-                    status => status switch {
-                        Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected => Properties.Resources.SettingsWindow_ConnectionStatusLabel_Connected,
-                        Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connecting => Properties.Resources.SettingsWindow_ConnectionStatusLabel_Connecting,
-                        Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected => Properties.Resources.SettingsWindow_ConnectionStatusLabel_Disconnected,
-                        Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Reconnecting => Properties.Resources.SettingsWindow_ConnectionStatusLabel_Reconnecting,
-                        _ => throw new ArgumentOutOfRangeException(nameof(status))
-                    })
+                // Placeholder that can never execute. It keeps the button disabled until the view
+                // model reports its first status; a button without a command would be clickable.
+                ConnectButton.Command = ReactiveCommand.Create(() => { }, Observable.Return(false));
+
+                // The status alone decides what the window shows and what the button does. The
+                // commands are observed too, so a replaced view model or command is picked up.
+                // Whether the chosen command can run only enables or disables the button.
+                this.WhenAnyValue(
+                        v => v.ViewModel.ConnectionStatus,
+                        v => v.ViewModel.Connect,
+                        v => v.ViewModel.CancelConnect,
+                        v => v.ViewModel.Disconnect,
+                        (status, connect, cancelConnect, disconnect) => (status, connect, cancelConnect, disconnect))
+                    .Subscribe(current => this.ShowConnection(
+                        current.status,
+                        current.connect,
+                        current.cancelConnect,
+                        current.disconnect))
                     .DisposeWith(d);
 
                 this.OneWayBind(ViewModel, vm => vm.AgentVersion, v => v.VersionLabel.Content)
                     .DisposeWith(d);
 
-                // The caption follows the action the button will take: Cancel while Connecting,
-                // Disconnect while Connected or Reconnecting, and Connect while Disconnected.
-                this.OneWayBind(ViewModel, vm => vm.ConnectionStatus, v => v.ConnectButton.Content,
-                    status => status switch {
-                        Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected => Properties.Resources.SettingsWindow_ConnectButton_Disconnect,
-                        Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connecting => Properties.Resources.SettingsWindow_ConnectButton_Cancel,
-                        Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected => Properties.Resources.SettingsWindow_ConnectButton_Connect,
-                        Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Reconnecting => Properties.Resources.SettingsWindow_ConnectButton_Disconnect,
-                        _ => throw new ArgumentOutOfRangeException(nameof(status))
-                    })
-                    .DisposeWith(d);
-
-                // Emits the Connect command each time its CanExecute reports true. SelectMany
-                // pairs every CanExecute value with the command that produced it, so the result
-                // can be filtered on the flag.
-                IObservable<ReactiveCommand<Unit, Unit>> connect = this.WhenAnyValue(v => v.ViewModel.Connect)
-                    .SelectMany(command => command.CanExecute, (command, canExecute) => (command, canExecute))
-                    .Where(pair => pair.canExecute)
-                    .Select(pair => pair.command);
-
-                IObservable<ReactiveCommand<Unit, Unit>> cancelConnect = this.WhenAnyValue(v => v.ViewModel.CancelConnect)
-                    .SelectMany(command => command.CanExecute, (command, canExecute) => (command, canExecute))
-                    .Where(pair => pair.canExecute)
-                    .Select(pair => pair.command);
-
-
-                IObservable<ReactiveCommand<Unit, Unit>> disconnect = this.WhenAnyValue(v => v.ViewModel.Disconnect)
-                    .SelectMany(command => command.CanExecute, (command, canExecute) => (command, canExecute))
-                    .Where(pair => pair.canExecute)
-                    .Select(pair => pair.command);
-
-
-                // Placeholder that can never execute. It gives the button a disabled command until
-                // one of the three real commands first becomes executable.
-                ReactiveCommand<Unit, Unit> defaultCommandEmpty = ReactiveCommand.Create(() => { }, Observable.Return(false));
-
                 this.BindCommand(ViewModel, vm => vm.CloseCommand, v => v.closeButton)
-                    .DisposeWith(d);
-
-                // The button's command becomes whichever of Connect, CancelConnect or Disconnect
-                // most recently reported CanExecute true. For example, when the status moves from
-                // Disconnected to Connecting and CancelConnect becomes executable, the button
-                // switches to CancelConnect.
-                connect.Merge(cancelConnect)
-                    .Merge(disconnect)
-                    .StartWith(defaultCommandEmpty)
-                    .BindTo(this, v => v.ConnectButton.Command)
                     .DisposeWith(d);
 
                 this.OneWayBind(ViewModel, vm => vm.LogViewModel, v => v.LogPanel.ViewModel)
@@ -264,6 +203,57 @@
         }
 
         /// <summary>
+        /// Applies everything the window shows and offers for a connection status. The caption and
+        /// the command of the connect button come from the same case, so the button always runs the
+        /// action it names. If that command cannot execute, the button is disabled.
+        /// </summary>
+        private void ShowConnection(
+            HubConnectionState status,
+            ICommand connect,
+            ICommand cancelConnect,
+            ICommand disconnect)
+        {
+            // Connecting and Reconnecting share the orange colour but not the action: a first
+            // attempt is cancelled, while a lost connection is disconnected. An enum value outside
+            // the four listed cases throws instead of falling back to a default.
+            (Brush statusBrush, string statusText, string buttonText, ICommand buttonCommand) = status switch
+            {
+                HubConnectionState.Connected => (
+                    Brushes.Green,
+                    Properties.Resources.SettingsWindow_ConnectionStatusLabel_Connected,
+                    Properties.Resources.SettingsWindow_ConnectButton_Disconnect,
+                    disconnect),
+                HubConnectionState.Connecting => (
+                    Brushes.DarkOrange,
+                    Properties.Resources.SettingsWindow_ConnectionStatusLabel_Connecting,
+                    Properties.Resources.SettingsWindow_ConnectButton_Cancel,
+                    cancelConnect),
+                HubConnectionState.Disconnected => (
+                    Brushes.Red,
+                    Properties.Resources.SettingsWindow_ConnectionStatusLabel_Disconnected,
+                    Properties.Resources.SettingsWindow_ConnectButton_Connect,
+                    connect),
+                HubConnectionState.Reconnecting => (
+                    Brushes.DarkOrange,
+                    Properties.Resources.SettingsWindow_ConnectionStatusLabel_Reconnecting,
+                    Properties.Resources.SettingsWindow_ConnectButton_Disconnect,
+                    disconnect),
+                _ => throw new ArgumentOutOfRangeException(nameof(status))
+            };
+
+            // The URL and agent id fields can be edited only while the status is Disconnected.
+            bool canEditInputs = status == HubConnectionState.Disconnected;
+            ConnectionUrlTextBox.IsEnabled = canEditInputs;
+            AgentIdTextBox.IsEnabled = canEditInputs;
+
+            ConnectionStatusImage.Background = statusBrush;
+            ConnectionStatusLabel.Content = statusText;
+
+            ConnectButton.Content = buttonText;
+            ConnectButton.Command = buttonCommand;
+        }
+
+        /// <summary>
         /// Opens the settings window for the interaction. Without a view model it returns an empty
         /// sequence, shows nothing and never sets an output.
         /// </summary>
